When a refund gets a blank or unreadable gateway reply, the result looks the same as a refusal, though the money may already have gone back. Flag those outcomes as unknown, as a payment does, while a refusal lacking its text stays a plain refusal.

A refund that does not succeed can mean two things: the gateway said no, or nobody knows what it did. At present only a WebException sets a flag. A blank reply, as the comment in that handler admits, leaves every flag unset and Success false, and the general handler records only the exception text. A caller that sees no flag will reasonably take the refund as refused and try again, which risks paying the customer back twice.

I reuse the two flags the result type already has. A blank reply is in the same position as a dropped connection, since the request went out and no answer came back, so it gets IsWebException. Anything that reaches the general handler gets IsException, which keeps a reply we failed to read distinct from a network error. Inventing a message for the blank case is tempting, but the flag carries the meaning and Message can stay as it is.

Flagging the general handler has one side effect to deal with first. The refusal branch calls ToString on msg directly, so a refusal without that field throws and would now be marked as unknown, although the gateway did answer. Take a reply of {"code":"500"}: today ErrorCode becomes "500" and Message then holds the null reference text. With a null check, ErrorCode is "500", Message is "" and IsException stays unset. When msg is present, its text comes through exactly as before.

For an empty reply, today's result has no flag at all; afterwards IsWebException is true and Success is still false. A reply that is an HTML error page probably fails in parsing and lands in the general handler, where IsException becomes true and Message keeps the parser's text. Tests should pin those three replies, plus a refusal with msg that sets neither flag. Callers of Refund still have to be checked for how they act on the two flags, since more results will now carry them.

@@ -437,20 +437,30 @@
                     else
                     {
                         result.ErrorCode = jsonDataMain["code"].ToString();
-                        result.Message = jsonDataMain["msg"].ToString();
-                    }
+                        // A refusal may come without msg. It is still a definite answer, so Message
+                        // falls back to "" and the missing field does not reach the catch.
+                        result.Message = jsonDataMain["msg"] != null ? jsonDataMain["msg"].ToString() : "";
+                    }
+                }
+                else
+                {
+                    // The gateway may have refunded without answering, so a blank reply is flagged
+                    // like a network failure.
+                    result.IsWebException = true;
                 }
             }
             catch (WebException ex)
             {
-                // Network errors set IsWebException. A blank reply, by contrast, leaves every flag
-                // unset and Success false.
+                // The request may have reached the gateway, so the refund outcome is unknown.
                 result.IsWebException = true;
                 result.Message = ex.Message;
                 Log4NetService.NotesToFile("LANVOVEXPayBusiness.Refund WebException " + ex.Status.ToString() + " " + ex.ToString());
             }
             catch (Exception ex)
             {
+                // A reply that cannot be read says nothing about the refund, so IsException keeps
+                // it apart from a refusal by the gateway.
+                result.IsException = true;
                 result.Message = ex.Message;
                 Log4NetService.NotesToFile("LANVOVEXPayBusiness.Refund " + ex.ToString());
             }
